The Mentor patrol test pins down only the first leg of his round. For that leg it checks the talk state, that he walks, and that he types on arrival. The walk to Patrol1, the walk back to Patrol0 and the walk home after a succeeded mission are checked by position alone.

So a Mentor who snaps to his next point, keeps the low typing pose after returning to Patrol0, or is still moving when he reaches a point would pass. Every leg should be held to the same standard as the first: he talks, he walks, then he is still at the point in the right pose.

The test TheMentorWalksHisPointsInTurnDuringAMissionAndWaitsAtHisTableOtherwise drives the Mentor through a full round. He settles at MentorTable, gets three talks during a mission (Patrol0, then Patrol1, then Patrol0 again), and goes home after talk.Succeed is set.

Only the first talk is checked closely. It asserts MyAnimState is Talk and the Talk bool is set. After OnAgree and 0.3 s it asserts Talk is cleared and the animator speed is 3.5. After two more seconds it asserts he is at Patrol0, typing is set and speed is 0.

The second talk only checks that typing is cleared, then after two seconds checks the Patrol1 position, typingLow set and typing cleared. The third talk checks nothing but the Patrol0 position after two seconds. The return home checks StandLook, the table position and that neither pose is set. It never checks that he walked there or that he stopped.

That leaves real holes in what the test name promises. Take a Mentor who, on the third talk, walks back to Patrol0 but keeps typingLow from Patrol1 and never sets typing. Today he passes, because the third leg only calls Near on Patrol0. Under the sharpened test he fails: arrival at Patrol0 asserts typing is true and typingLow is false.

Likewise, a Mentor who teleports to Patrol1 passes today. Sampled 0.3 s after the second OnAgree, his speed would be 0, or he would already sit on the point. Either fails the new walking check, which asserts speed 3.5 and that he is at least 0.05 from the target.

The fix is to apply the first leg's checks to every leg, without repeating a dozen asserts four times. I want three small local functions next to the other locals, in the same style as the Overlay helper in the cursor test.

One asserts he is talking: MyAnimState is Talk and the Talk bool is set. One asserts he is walking toward a named point: Talk cleared, speed 3.5 to two places, and his distance to that point's transform not yet under 0.05, the same bound Near uses. One asserts he has arrived and settled at a named point with a given pose: Near on the position, speed exactly 0, and typing and typingLow each equal to whether that pose was named. A null pose means neither is set, which covers the table.

I considered one helper that does a whole leg, from OnAgree through the waits to the arrival checks. The timing rules it out. The first leg waits 0.3 s and then 2 s, a total of 2.3 s, while the later legs wait 2 s in all. A single helper would shorten the first leg or lengthen the later ones. The first risks a false failure; the second loosens the later legs. So each leg keeps its own timing, and the later legs split their 2 s into 0.3 s and 1.7 s so the walking check has a sample point. The return home splits its 3 s into 0.3 s and 2.7 s. No leg gets more time than it has today.

Every existing check stays, folded into the helpers. The first leg's Talk and walking asserts become the talking and walking helpers. Its Near, typing and speed-0 checks become the arrival helper for Patrol0 with "typing". That adds a typingLow false check, which must hold since nothing has set it yet.

At Patrol1 the arrival helper keeps the old typingLow true and typing false checks and adds speed 0. At the table after success, the arrival helper with null asserts both typing and typingLow false, exactly what the old combined Assert.False did, plus speed 0. StandLook stays as its own assert in both table checks.

I also want the settled state at the start pinned down. After the opening wait the test already asserts StandLook and the table position. The arrival helper with null adds that he is standing still with neither pose. That is the baseline each later leg departs from.

The talks gain checks too. The second talk already asserts typing is cleared; it now also asserts the talk state, like the first. The third talk asserts the talk state and that typingLow is cleared. The second talk's comment says a new talk stops the typing, and the third talk is the only place to check that the low pose is stopped as well. Its comment now says so, and that he types upright again at Patrol0.

On edge cases, the walking helper's distance check is only as sound as the speed check next to it. If he had arrived, speed would be 0, as the arrival checks assert. So speed 3.5 at the sample point already implies he has not arrived, and the 0.05 bound cannot trip on a Mentor who is legitimately walking. For the walk home, the sample comes 0.3 s after Succeed is set, not after a talk. The Talk cleared check still holds there, since no talk is open.

The helpers capture mentor and anim from the test and use the file's static T and Near, so nothing outside the test changes. No other test touches these locals, and the test's name and overall timing stay as they are.

@@ -149,50 +149,76 @@
         var mentor = Session.Get<NpcAnim>("Mentor");
         var anim = Session.Get<Animator>("Mentor");
         var talk = Game.instance.npcTalk;
+        // Each talk puts him in the talk state with Talk set.
+        void Talking()
+        {
+            Assert.Equal(NpcAnim.AnimState.Talk, mentor.MyAnimState);
+            Assert.True(anim.GetBool("Talk"));
+        }
+        // On the way to a point he has left the talk and walks with animator speed 3.5, and he is
+        // not there yet.
+        void Walking(string point)
+        {
+            Assert.False(anim.GetBool("Talk"));
+            Assert.Equal(3.5f, anim.GetFloat("speed"), 2);
+            Assert.True(Vector3.Distance(T(point).position, mentor.transform.position) >= 0.05f,
+                $"already at {point} while walking");
+        }
+        // At a point he stands still with only the given pose set; null means neither pose.
+        void At(string point, string pose)
+        {
+            Near(T(point).position, mentor.transform.position);
+            Assert.Equal(0f, anim.GetFloat("speed"));
+            Assert.Equal(pose == "typing", anim.GetBool("typing"));
+            Assert.Equal(pose == "typingLow", anim.GetBool("typingLow"));
+        }
         s.Do("key Escape");
         // Moving the player gives the Mentor time to settle at his table, standing and looking.
         s.Do("hold w 0.3");
         s.Wait(1);
         Assert.Equal(NpcAnim.AnimState.StandLook, mentor.MyAnimState);
-        Near(T("MentorTable").position, mentor.transform.position);
+        At("MentorTable", null);
 
         // Each talk during a mission sends him on to his next point, where he types.
         talk.InMission = true;
         Talk(s, "Mentor");
-        Assert.Equal(NpcAnim.AnimState.Talk, mentor.MyAnimState);
-        Assert.True(anim.GetBool("Talk"));
-        s.Do("call NpcTalk.OnAgree");
-        s.Wait(0.3f);
-        Assert.False(anim.GetBool("Talk"));
+        Talking();
+        s.Do("call NpcTalk.OnAgree");
+        s.Wait(0.3f);
         // While he walks, his animator speed is 3.5; after two seconds he is at Patrol0, typing,
         // with speed 0.
-        Assert.Equal(3.5f, anim.GetFloat("speed"), 2);
+        Walking("Patrol0");
         s.Wait(2);
-        Near(T("Patrol0").position, mentor.transform.position);
-        Assert.True(anim.GetBool("typing"));
-        Assert.Equal(0f, anim.GetFloat("speed"));
+        At("Patrol0", "typing");
 
         // A new talk stops the typing, and his next point, Patrol1, uses the low typing pose.
         Talk(s, "Mentor");
+        Talking();
         Assert.False(anim.GetBool("typing"));
         s.Do("call NpcTalk.OnAgree");
-        s.Wait(2);
-        Near(T("Patrol1").position, mentor.transform.position);
-        Assert.True(anim.GetBool("typingLow"));
-        Assert.False(anim.GetBool("typing"));
-
-        // The third talk takes him back to Patrol0.
+        s.Wait(0.3f);
+        Walking("Patrol1");
+        s.Wait(1.7f);
+        At("Patrol1", "typingLow");
+
+        // The third talk stops the low pose too and takes him back to Patrol0, where he types
+        // upright again.
         Talk(s, "Mentor");
-        s.Do("call NpcTalk.OnAgree");
-        s.Wait(2);
-        Near(T("Patrol0").position, mentor.transform.position);
+        Talking();
+        Assert.False(anim.GetBool("typingLow"));
+        s.Do("call NpcTalk.OnAgree");
+        s.Wait(0.3f);
+        Walking("Patrol0");
+        s.Wait(1.7f);
+        At("Patrol0", "typing");
 
         // A succeeded mission sends him back to his table.
         talk.Succeed = true;
-        s.Wait(3);
+        s.Wait(0.3f);
+        Walking("MentorTable");
+        s.Wait(2.7f);
         Assert.Equal(NpcAnim.AnimState.StandLook, mentor.MyAnimState);
-        Near(T("MentorTable").position, mentor.transform.position);
-        Assert.False(anim.GetBool("typing") || anim.GetBool("typingLow"));
+        At("MentorTable", null);
         Harness.NoScriptErrors();
     }
 
